When the device information list has no entries, the page shows nothing under its header. There is no hint whether data is still missing or whether no board was found, which is confusing on a page whose whole job is to show board details. The list should show a short, styled notice whenever there is nothing to display, and the notice should come back each time the page reappears.

The page fills `dataLayout` through `BindableLayout`. On each appearance `OnAppearing` sets a fresh `DataTemplate` built from `LoadDataTemplate`. Each item then becomes a `StackLayout` with three labels, for serial number, board name and firmware, plus a divider `BoxView`. `ItemsSource` is probably bound in the XAML to a collection on `DeviceInfoViewModel`. If that collection is null or empty, the template is never used. The layout stays empty and the user sees a blank area with no explanation.

`BindableLayout` has an empty view for this case. When the items source is null or has no items, the layout shows that view instead of templated children. I prefer this to adding a separate label in the XAML and toggling its `IsVisible` through a new view model property. The layout already knows when it is empty, and the view model does not need another property that mirrors the collection count. I will build the view in code next to `LoadDataTemplate`. That keeps it in the same style as the item labels: `FontSize = 14` and the `MainFont` resource cast to `OnPlatform<string>`. I also give it a gray, centred text and some vertical margin so it does not look like an item row.

Lifecycle matters here. `OnDisappearing` calls `dataLayout.Children.Clear()`, and that clears whatever the layout shows, including an empty view. `OnAppearing` already handles this for items by setting a new template each time. I will do the same and pass a new `Label` to `BindableLayout.SetEmptyView` on every appearance, right after the template call. A new instance changes the property value, so the layout re-creates its content, and that includes the placeholder when the source is still empty. The call sits inside the existing try block, so a failure is logged through `AppLogsHelper.Log` like the rest of `OnAppearing`. The comment above the template call says that only the generated children are reset. I will reword it so it also covers the placeholder.

Two examples. If the view model exposes an empty collection, the page today shows nothing below the header. With the change it shows "No device information available." in gray. If the collection holds two boards, both today and afterwards the page shows two stacks of S/N, board and firmware lines, each with its divider, and no placeholder. When a board is added to an empty observable collection, the layout should swap the notice for the item. The reverse should happen when the last item goes away.

A test or manual check should cover three things. The notice appears with an empty source. It is absent when at least one item exists. After navigating away and back from `HomePage` with an empty source, the notice appears again rather than leaving a blank area. The constructor, the bindings and the Android toolbar handling stay as they are.

@@ -36,10 +36,14 @@
             {
                 base.OnAppearing();
 
-                // Reset on every appearance because OnDisappearing clears the generated children.
-                // Passing the factory means each item gets its own StackLayout from
-                // LoadDataTemplate.
+                // Reset on every appearance because OnDisappearing clears the generated children,
+                // including the empty view. Passing the factory means each item gets its own
+                // StackLayout from LoadDataTemplate.
                 BindableLayout.SetItemTemplate(dataLayout, new DataTemplate(LoadDataTemplate));
+
+                // Shown by dataLayout instead of the items while its source is null or empty. A new
+                // instance is set each time so it comes back after OnDisappearing clears it.
+                BindableLayout.SetEmptyView(dataLayout, LoadEmptyView());
             }
             catch (Exception ex)
             {
@@ -64,6 +68,21 @@
         }
 
         #region Data template
+
+        Label LoadEmptyView()
+        {
+            // Uses the same font and size as the item labels so the notice fits the list style.
+            return new Label()
+            {
+                FontSize = 14,
+                FontFamily = (OnPlatform<string>)Application.Current.Resources["MainFont"],
+                Text = "No device information available.",
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Fill,
+                Margin = new Thickness(0, 16)
+            };
+        }
 
         StackLayout LoadDataTemplate()
         {
